When the telemetry loses the car and finds it again, the motion values are wrong on both sides of the gap. After an implausible rpm or gear reading, or a failed memory read, the last speed, acceleration and input values stay frozen in the output. The first reading after the car is found again is compared with a velocity from before the gap, which gives a huge false jolt in longitudinal and vertical acceleration. Values should clear while no car is being read, and acceleration should restart from zero. Steady driving must read as it does today.

PollData derives longitudinal and vertical acceleration by subtracting the stored velocity estimates from the current ones and multiplying by deltaScale, the number of polls per second. That is sound only when the stored velocity is exactly one measured interval old. The present code does not guarantee this, because the stopwatch and the stored velocity are refreshed in different places and under different conditions.

The watch restarts at the top of every call that finds the process running. The velocityXLast, velocityYLast and velocityZLast fields are written only near the bottom, after a complete read. A poll that scans, that rejects the rpm or gear, or that throws on the way therefore restarts the clock and leaves the old velocity in place. The next good read divides a long-term change by a short interval.

Take a car at a Z estimate of 40 when the rpm reads 0. The check rpm < 10 sends the code back to scanning. Suppose a later poll finds an address, and 10 ms after that the first read gives a Z estimate of 0 for a car standing at the start. The present lines compute (0 - 40) * 100, which is -4000 m/s², or roughly 408 g. With the new lines that first read has no history, so longitudinalEst is 0, and the following read compares against 0 over its own interval.

The result also goes through longitudinalFilter, which has just been given SetInitial, so the false value may well become the starting point of that average. If so, it does not last for one sample only but fades out over several. That makes it worth stopping the bad number before the filter instead of clamping it afterwards.

A failed read has a milder form of the same fault. With a steady 5 m/s² and 10 ms polls, the estimate moves by 0.05 each time. If one poll throws before the velocity is stored, the next sees a change of 0.10 but still uses a factor of 100, so it reports 10 instead of 5. The empty catch hides this completely. It can also leave newInfo half filled, since the throttle and brake are read after the position, velocity and speed have already been assigned.

The other side of the gap is what gets published while no car is readable. The rejection path sets IsOnTrack to false and returns, and its own comment admits that the other fields keep their previous values. A speed of 40 or a cornering force therefore stays on display for as long as the readings are rejected. When the process is absent, the code already calls newInfo.Reset() before clearing the flag, so a cleared value set is the established way to say that there is no car.

I want a single idea of losing the car, and I put it in DropCar: it clears scanSuccess, forgets that there is velocity history, resets newInfo and marks it off track. The rejection path, the catch block and the process-absent branch all use it. The scanning branch calls it as well, because shutting down only puts scanSuccess back to false; without that call, the next poll would start scanning with old values still in newInfo.

For the acceleration I move the differencing into UpdateMotionEstimates. It feeds the three velocity filters, and then either computes the three rates or sets them to zero, depending on hasVelocityHistory. At the end it calls StoreVelocityHistory, which copies the estimates, raises the flag and restarts the watch. The stored velocity and the time since it was taken now change together, and no early exit can separate them.

The class already has ResetVelocityFilter, whose body copies the estimates into the stored fields. Calling it when the scan succeeds looks like the obvious small fix, but it does not work: at that moment the estimates still describe the old car, so the first read would be compared with the same stale velocity. The copy is only right once a new sample has been added. I therefore keep that body as the storing step and give it a name that says so.

Another option is to zero the stored velocities during the scan. That only suits a car that happens to be stationary. If the car is moving at 30 when it is found, a zero baseline over 10 ms gives 3000 m/s². The very first read of a session has this problem today, because the fields start at zero. A flag that says whether there is anything to compare with covers every speed without a special number.

Treating an exception as a lost car is a deliberate choice. I could keep the address and wait for the next read, since the watch now follows the samples and the rate would come out right. But newInfo could still be partly old and partly new, and an address that cannot be read is at least as doubtful as one that returns an impossible gear. The cost of a transient failure is a short spell off track: one poll to scan and one to seed the history. While scanning itself fails, the output simply stays cleared, which is correct.

Steady driving is meant to stay as it is. The factor is still 1000 divided by the elapsed milliseconds, now measured from one velocity sample to the next instead of from the top of one call to the top of the next. At an even 20 ms both give 50. The X velocity input remains unk4 over 65536 times 8, Y and Z still come from the transform's offsets, and Lateral is still read directly from memory. The second filtering and the conversion to g are untouched.

Consumers will notice a few things. After a rejected or failed read, fields such as Speed, RPM and Gear go to whatever Reset gives them instead of holding their last value, and a failed read now also takes IsOnTrack to false. The first good read after a scan reports its position, speed and inputs as usual, with zero fed to the longitudinal and vertical filters. Whether the SetInitial calls make an average start from its next sample still has to be checked in the filter class; if it does, both values begin at exactly zero.

A test should drive a good read at one velocity, then an rpm of 0, then a scan and a read at a very different velocity. It should assert that newInfo is cleared after the rejection, and that the first new read shows no acceleration while the second shows the true rate for its interval. A second case should make one of the late reads throw and check that no half-filled values remain and that the rate does not double afterwards. A third should run even polls without interruption and expect the same accelerations as today.

@@ -4,7 +4,9 @@
  * from newInfo. PollData acts as a small state machine. While the process is absent it retries the
  * process search once per second. Once the process is found, a scan resolves the car structure's
  * address, and later polls read and scale RTCarInfo plus a few extra integers. Out-of-range rpm or
- * gear values, or ShutDown, send it back to scanning.
+ * gear values, a failed read, or ShutDown send it back to scanning. newInfo is kept cleared while
+ * there is no car to read, and the first read after a scan only seeds the velocity history, so no
+ * acceleration is ever computed across a gap.
  */
 using PlatformCommon;
 using PlatformCommon.Filter;
@@ -86,10 +88,16 @@
         private const double weightLive = 0.9;
 
         /// <summary>
-        /// Measures the time between PollData calls for deltaScale. It is started here, so the
-        /// first interval runs from construction.
+        /// Measures the time since the stored velocity estimates were taken. It restarts only
+        /// together with them, so it always matches the change they are used for.
         /// </summary>
         private Stopwatch watch;
+
+        /// <summary>
+        /// True once a read of the current car has stored its velocity estimates. While it is
+        /// false there is nothing valid to compare with, so no acceleration is computed.
+        /// </summary>
+        private bool hasVelocityHistory;
 
         // Need to store a reference to plugin's options object
         public Options Options;
@@ -157,14 +165,65 @@
         }
 
         /// <summary>
+        /// Gives up the current car address and everything derived from it, so that newInfo does
+        /// not go on describing a car that is no longer being read.
+        /// </summary>
+        private void DropCar()
+        {
+            scanSuccess = false;
+            hasVelocityHistory = false;
+
+            newInfo.Reset();
+            newInfo.IsOnTrack = false;
+        }
+
+        /// <summary>
         /// Makes the next acceleration estimate measure change from the current estimates instead
-        /// of older stored values.
-        /// </summary>
-        private void ResetVelocityFilter()
+        /// of older stored values. The interval restarts here too, so the stored velocity and its
+        /// age cannot drift apart.
+        /// </summary>
+        private void StoreVelocityHistory()
         {
             velocityXLast = velocityXEst;
             velocityYLast = velocityYEst;
             velocityZLast = velocityZEst;
+
+            hasVelocityHistory = true;
+            watch.Restart();
+        }
+
+        /// <summary>
+        /// Filters one velocity sample and derives the acceleration estimates from its change
+        /// since the previous sample. The first sample of a newly found car has no predecessor,
+        /// so it gives zero acceleration and only seeds the history.
+        /// </summary>
+        private void UpdateMotionEstimates(double velocityX, double velocityY, double velocityZ)
+        {
+            velocityXEst = velocityXFilter.Add(velocityX);
+            velocityYEst = velocityYFilter.Add(velocityY);
+            velocityZEst = velocityZFilter.Add(velocityZ);
+
+            if (hasVelocityHistory)
+            {
+                // Converts the elapsed time to samples per second, e.g. 20 ms gives 50.
+                // Multiplying a per-sample velocity change by it yields a per-second rate, e.g. a
+                // 0.1 change at 50 samples per second gives 5.
+                double deltaScale = 1000 / watch.Elapsed.TotalMilliseconds;
+
+                lateralEst = (velocityXEst - velocityXLast) * deltaScale;
+                verticalEst = (velocityYEst - velocityYLast) * deltaScale;
+                longitudinalEst = (velocityZEst - velocityZLast) * deltaScale;
+            }
+            else
+            {
+                lateralEst = 0;
+                verticalEst = 0;
+                longitudinalEst = 0;
+            }
+
+            // Stored only after the accelerations are computed, so the next sample differences
+            // against this one.
+            StoreVelocityHistory();
         }
 
         #region Polling
@@ -175,14 +234,11 @@
             {
                 try
                 {
-                    // Converts the elapsed time to polls per second, e.g. 20 ms gives 50.
-                    // Multiplying a per-poll velocity change by it yields a per-second rate.
-                    double deltaScale = 1000 / watch.Elapsed.TotalMilliseconds;
-                    watch.Restart();
-
                     if (!scanSuccess)
                     {
-                        newInfo.IsOnTrack = false;
+                        // ShutDown only clears scanSuccess, so old values and velocity history
+                        // are dropped here before searching.
+                        DropCar();
                         // Searches for a committed, private, read-write region with these
                         // arguments; a result of zero or less leaves scanSuccess false, so the
                         // search repeats next poll.
@@ -218,12 +274,10 @@
                         double gear = ((ProcessMemory.GetSByte(pointer + 0x419)) + gearOffset);
 
                         // Out-of-range values are taken to mean the address no longer points at
-                        // car data, so the next poll rescans. The early return leaves the other
-                        // newInfo fields at their previous values.
+                        // car data, so newInfo is cleared and the next poll rescans.
                         if (rpm < 10 || rpm > 14000 || gear < 0 || gear > 10)
                         {
-                            scanSuccess = false;
-                            newInfo.IsOnTrack = false;
+                            DropCar();
                             return;
                         }
 
@@ -310,15 +364,10 @@
 
                         // The X estimate uses unk4 instead of the transform, scaled by 8/65536, so
                         // a raw 65536 gives 8.
-                        velocityXEst = velocityXFilter.Add((carInfo.unk4 / velocityScale) * 8);
-                        velocityYEst = velocityYFilter.Add(transform.Value.OffsetY);
-                        velocityZEst = velocityZFilter.Add(transform.Value.OffsetZ);
-
-                        // Acceleration is the change in filtered velocity times polls per second,
-                        // e.g. a 0.1 change at 50 polls per second gives 5.
-                        lateralEst = (velocityXEst - velocityXLast) * deltaScale;
-                        verticalEst = (velocityYEst - velocityYLast) * deltaScale;
-                        longitudinalEst = (velocityZEst - velocityZLast) * deltaScale;
+                        UpdateMotionEstimates(
+                            (carInfo.unk4 / velocityScale) * 8,
+                            transform.Value.OffsetY,
+                            transform.Value.OffsetZ);
 
                         // Lateral is read directly: the integer at 0x364 is divided by 65536 and
                         // then by 75, converted to g and negated. A raw 4915200 gives 1.0 before
@@ -329,17 +378,14 @@
                         newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(longitudinalFilter.Add(longitudinalEst));
                         newInfo.Vertical = TelemetryUtilities.MS2ToGee(verticalFilter.Add(verticalEst));
 
-                        // Stored only after the accelerations are computed, so the next poll
-                        // differences against this read.
-                        velocityXLast = velocityXEst;
-                        velocityYLast = velocityYEst;
-                        velocityZLast = velocityZEst;
-
                         newInfo.PacketTime = packetWatch.ElapsedMilliseconds;
                     }
                 }
                 catch (Exception)
                 {
+                    // newInfo may be only partly filled here, and an address that cannot be read
+                    // is no more trustworthy than one with out-of-range values.
+                    DropCar();
                 }
             }
             else
@@ -351,10 +397,8 @@
                     findWatch.Restart();
                 }
 
-                // Clearing scanSuccess forces a fresh address scan once the process reappears.
-                newInfo.Reset();
-                newInfo.IsOnTrack = false;
-                scanSuccess = false;
+                // Dropping the car forces a fresh address scan once the process reappears.
+                DropCar();
             }
         }
 
